When a request DTO has no forecast arrival dates, the validation context fills them with the current time on every read. A caller cannot make the two ends of the window agree, cannot make repeated reads agree, and cannot use a fixed instant in tests or when re-validating an older request. It also cannot tell a date the DTO really supplied from one the context filled in. I want a settable reference time, ForecastReferenceTime, that replaces missing dates when set. I also want a way to ask whether each forecast date came from the DTO. Contexts where nothing is set must behave exactly as they do now.

Today ForecastArrivalDateFrom and ForecastArrivalDateTo read the DTO's nullable dates and fall back to DateTime.Now with the null-coalescing operator. The existing comment admits that this fallback is taken fresh on each read and never stored. That causes two problems. First, the window is not stable. If the To end is read before the From end, From ends up later than To, even though neither date was provided. Any check that compares the two ends, or logs them, sees slightly different instants. Second, once the property has returned a value, nothing tells the caller whether that value came from the request or from the clock.

The need is therefore twofold. The caller should be able to pin the instant used for missing dates, and should be able to ask whether each date was really present. Both needs belong to this context class and its forecast properties, not to the DTO, which only carries what the request sent.

For the first need I give the abstract ValidationContext<T> a nullable DateTime property, ForecastReferenceTime, next to Internalinfo. Both getters become a chain: the DTO's date, else ForecastReferenceTime, else DateTime.Now. The DTO date keeps priority, because a date in the request is always more authoritative than a context default. DateTime.Now remains the last step, so a context on which nobody sets the new property behaves exactly as before. The chain compiles cleanly: the right-hand coalesce of a nullable with DateTime.Now yields a DateTime, and the outer coalesce of the DTO's nullable with that DateTime also yields a DateTime.

I thought about storing DateTime.Now the first time either getter runs, which would make reads consistent without any new public surface. I prefer an explicit property. Silent caching changes the meaning of the existing getters. Of the forecast dates, the existing test only checks that ForecastArrivalDateFrom is within a minute of now, and that test would still pass, but other callers might rely on a long-lived context tracking the clock. A lazily captured instant would also depend on which property happened to be read first, which is hard to reason about. With an explicit ForecastReferenceTime the caller decides the instant, and a test can set a fixed value and compare for equality instead of using a tolerance.

For the second need I add two read-only booleans, HasForecastArrivalDateFrom and HasForecastArrivalDateTo. They report whether the DTO's nullable date is non-null. I compare against null rather than calling HasValue so that the check does not depend on the exact nullable type of the DTO member. The coalescing already used in the getters tells me that the member is nullable. Like every other DTO-backed property, these read through Internalinfo and throw NullReferenceException while it is null. The header comment already states that rule, and it stays true.

The getters keep their virtual modifier and their signatures, so any override elsewhere still compiles. The override would simply not use the new fallback unless it chooses to. ForecastReferenceTime is an ordinary auto-property with a null default, and it does not take part in IsValid. Validation still delegates entirely to the DTO, whose IsValid probably never sees the filled-in values anyway. OrderNumber, ContainerCode and the concrete context classes are untouched, and so are the public names other files use.

Here is an example. Take a DTO with both dates null and no reference time. ForecastArrivalDateFrom returns the current time at the moment of the read, and a later read of ForecastArrivalDateTo returns a slightly later time, exactly as today. Both flags are false. Now set ForecastReferenceTime to 1 March 2025 08:00. Both properties return 1 March 2025 08:00 on every read, in any order, and the flags are still false. Then give the DTO a ForecastArrivalDateFrom of 2 March 2025 10:00. That property now returns 2 March 2025 10:00 and HasForecastArrivalDateFrom is true. ForecastArrivalDateTo still returns the reference time, and its flag stays false.

The edge cases are modest. A reference time whose DateTimeKind differs from DateTime.Now is returned as given. I do not convert it, because converting would be a second, hidden policy. Setting ForecastReferenceTime back to null restores the clock fallback. The context does not check that From is not after To when the DTO supplies both, and it should not start doing so here. The booleans ignore ForecastReferenceTime on purpose, since they answer a question about the request and not about the context.

Comments have to follow the code. The explanation inside ForecastArrivalDateFrom currently says that a missing date becomes DateTime.Now on each read. That must now mention that the reference time comes first when it is set. The To getter, which had no comment, gets a short note pointing to the same rule. The file header, which lists the context's behaviours, gains a sentence on the fallback order and on the two flags, so that the overview does not mislead.

A test should pin four things. With no reference time, ForecastArrivalDateFrom is still within a minute of now, which keeps the current assertion valid. With a reference time set and no DTO dates, both properties equal the reference time exactly and both flags are false. With a DTO date present, the DTO value wins over the reference time and the matching flag is true. Finally, the existing checks on OrderNumber trimming to "ORD-2025-00012345" and on IsValid returning Succeded must still pass unchanged, since those code paths are not touched.

@@ -5,6 +5,9 @@
  * Each concrete class serves one DTO type and exposes that DTO's own fields. Internalinfo must be
  * assigned first: every DTO-backed property and IsValid reads through it and throws
  * NullReferenceException while it is null.
+ * A missing forecast arrival date falls back to ForecastReferenceTime when that is set and to
+ * DateTime.Now otherwise; HasForecastArrivalDateFrom and HasForecastArrivalDateTo tell whether
+ * the DTO supplied its own dates.
  */
 using System;
 
@@ -17,6 +20,38 @@
         #region Public properties
 
         public T Internalinfo { get; set; }
+
+        /// <summary>
+        /// Optional instant used in place of a missing forecast arrival date. While it is null a
+        /// missing date falls back to DateTime.Now on each read; once set, ForecastArrivalDateFrom
+        /// and ForecastArrivalDateTo both return this same value when the DTO has no date, so
+        /// repeated reads and the two ends of the window agree.
+        /// </summary>
+        public DateTime? ForecastReferenceTime { get; set; }
+
+        /// <summary>
+        /// True when the DTO carries its own forecast arrival start date, false when
+        /// ForecastArrivalDateFrom returns a fallback value.
+        /// </summary>
+        public bool HasForecastArrivalDateFrom
+        {
+            get
+            {
+                return this.Internalinfo.ForecastArrivalDateFrom != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the DTO carries its own forecast arrival end date, false when
+        /// ForecastArrivalDateTo returns a fallback value.
+        /// </summary>
+        public bool HasForecastArrivalDateTo
+        {
+            get
+            {
+                return this.Internalinfo.ForecastArrivalDateTo != null;
+            }
+        }
 
         public int BadgeId
         {
@@ -87,9 +122,12 @@
         {
             get
             {
-                // When the DTO has no date, DateTime.Now is taken on each read and is not stored,
-                // so two reads of the same unset property can return different times.
-                return this.Internalinfo.ForecastArrivalDateFrom ?? DateTime.Now;
+                // When the DTO has no date, ForecastReferenceTime is used if it is set. Otherwise
+                // DateTime.Now is taken on each read and is not stored, so two reads of the same
+                // unset property can return different times.
+                return this.Internalinfo.ForecastArrivalDateFrom
+                    ?? this.ForecastReferenceTime
+                    ?? DateTime.Now;
             }
         }
 
@@ -97,7 +135,10 @@
         {
             get
             {
-                return this.Internalinfo.ForecastArrivalDateTo ?? DateTime.Now;
+                // Same fallback order as ForecastArrivalDateFrom.
+                return this.Internalinfo.ForecastArrivalDateTo
+                    ?? this.ForecastReferenceTime
+                    ?? DateTime.Now;
             }
         }
 
